The CID consent broker waits for the user's answer for a fixed ten minutes, and keeps retrying for a fixed ten seconds while the dashboard is not connected. Neither limit can be changed by whoever builds the broker. A test against an unresponsive cid peer therefore hangs for ten minutes. A host whose dashboard takes longer to come up on a cold start gets a spurious dashboard-not-connected failure. Both limits should be settable when the broker is created. Existing callers that pass only port, identity path and logger must keep today's behaviour, and nonsensical values should be rejected at construction.

Today the broker's timing is fixed in three static members. `ConsentTimeout` is ten minutes and is passed as the `timeout:` argument of `SendRequestAsync`. `ConnectRetryDelay` is 500 ms. `ConnectRetries` is 20 and bounds the exception filter `attempt < ConnectRetries` on the dashboard-not-connected catch. The constructor takes only the dashboard port, the identity path and the logger. A caller has no way to say "give up on consent sooner" or "wait longer for the dashboard". Everything is decided by those constants.

That matters in two concrete places. The test that builds the broker against a fixture dashboard inherits the ten-minute consent timeout. If the cid side never answers, the only thing that ends the wait before the ten minutes are up is the test's own cancellation token, when it passes one. The production host inherits a connect budget sized to the module hub client's own 10 s connect wait, per the constant's comment. A host that launches more slowly cannot stretch it without changing the class. The broker's job is exactly this round trip with its retry policy, so the policy belongs in its constructor rather than in a wrapper.

I will add two optional trailing parameters to the constructor: `TimeSpan? consentTimeout = null` and `TimeSpan? connectWait = null`. Optional nullable parameters at the end keep both existing call sites compiling unchanged. Passing null or omitting them selects public defaults of ten minutes and ten seconds, so those callers get exactly what they get today. I express the connect budget as a duration rather than a retry count. The existing comments already reason in durations ("spans the client's 10s connect wait", "about 10 s in all"), and the 500 ms delay stays an internal detail. The retry count is derived once in the constructor and stored in a readonly field that replaces the `ConnectRetries` constant. The consent timeout goes into its own readonly field, which the `SendRequestAsync` call now passes.

The derivation is `Math.Ceiling(wait.Ticks / (double)ConnectRetryDelay.Ticks)`, clamped to `int.MaxValue`. Rounding up means any positive wait buys at least one retry. Rounding down would silently turn a 300 ms wait into zero retries. The clamp keeps a huge value such as `TimeSpan.MaxValue` from overflowing the cast. With the clamp, `attempt` stops at `int.MaxValue`, where the filter fails, so the loop counter itself never overflows. Some example values:
- With the default 10 s the count is 10,000 ms / 500 ms = 20, identical to the old constant.
- A 2 s wait gives 4 retries.
- 1.2 s gives ceil(2.4) = 3 retries.
- Zero gives 0 retries. The filter `attempt < 0` is false on the first failure, so the first dashboard-not-connected falls straight to the second catch and comes back as `Reason: "dashboard-not-connected"`. That is a sensible "don't retry" setting.

For validation, a consent timeout of zero or less makes no sense for a request that needs user interaction. I reject it with `ArgumentOutOfRangeException` naming `consentTimeout`. I don't know for certain how the hub client treats `Timeout.InfiniteTimeSpan`, which is negative, so that value is rejected too rather than guessed at. A negative connect wait is rejected in the same way. Zero is allowed for the reason above. Both checks run in the constructor, before the lazy client factory is even built. That fits the class's stance that nothing touches the identity or the connection until a login is attempted: a bad setting fails at wiring time, not on the first login.

Cancellation is unaffected. `Task.Delay(ConnectRetryDelay, ct)` still receives the token, and `SendRequestAsync` still gets `ct` alongside the timeout. A cancelled wait still throws rather than being reported as a reason. The `HubConsentException` mapping, the approval path built from `TryGetString`, and disposal are untouched.

Several comments go stale and need fixing. The class summary says requests retry "up to the client's own connect wait"; it should say the wait is configurable and defaults to that. The loop comment hard-codes "Attempts 0 to 19 … 20 waits … the 21st failure". It now has to say these figures hold for the default, and that in general the failure after the last retry reaches the general catch. The constant's comment about spanning the client's 10 s wait moves onto `DefaultConnectWait`.

I considered exposing a retry count and a delay directly instead of a wait duration. That leaks the polling interval into the public surface and gives callers two knobs where one expresses the intent. I also considered making the defaults mutable statics. That would let one test change timing for the whole process, which is worse than per-instance settings.

Tests should pin several things:
- Omitting both parameters still yields 20 retries and a ten-minute consent timeout. The former is observable as roughly ten seconds of retrying against a dashboard that never connects.
- `connectWait: TimeSpan.Zero` against an unconnected dashboard returns `Approved: false` with `Reason` "dashboard-not-connected" immediately, without any 500 ms delay.
- A short `consentTimeout` against a cid peer that never answers produces a refusal instead of a ten-minute hang. The exact reason code probably comes from the hub client's timeout handling and still has to be checked.
- Constructing with `consentTimeout: TimeSpan.Zero` or a negative `connectWait` throws `ArgumentOutOfRangeException` with the matching parameter name.

@@ -16,8 +16,9 @@
 /// oidc-consent request with the local Catalog ID module through the dashboard connection. The
 /// client is built lazily on first use — the identity key and the connection are both runtime
 /// concerns, but nothing should touch either until a CID login is actually attempted.
-/// Requests retry briefly while the dashboard connection is not yet established, up to the client's
-/// own connect wait: during a cold start the tab may need its self-launch to finish first.
+/// Requests retry briefly while the dashboard connection is not yet established, up to a
+/// configurable connect wait that defaults to the client's own: during a cold start the tab may
+/// need its self-launch to finish first. The time allowed for the user's answer is configurable too.
 /// </summary>
 public sealed class HubCidConsentBroker : ICidConsentBroker, IAsyncDisposable
 {
@@ -29,13 +30,19 @@
 
     private const string CidPeer = "cid";
 
-    /// <summary>How long to wait for the user to answer the consent request.</summary>
-    private static readonly TimeSpan ConsentTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>Default time to wait for the user to answer the consent request.</summary>
+    public static readonly TimeSpan DefaultConsentTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>Default span of dashboard-not-connected retries — matches the client's 10s connect wait.</summary>
+    public static readonly TimeSpan DefaultConnectWait = TimeSpan.FromSeconds(10);
 
     private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(500);
 
-    /// <summary>Retry attempts on dashboard-not-connected — spans the client's 10s connect wait.</summary>
-    private const int ConnectRetries = 20;
+    /// <summary>How long to wait for the user to answer the consent request.</summary>
+    private readonly TimeSpan _consentTimeout;
+
+    /// <summary>Retry attempts on dashboard-not-connected, derived from the connect wait.</summary>
+    private readonly int _connectRetries;
 
     /// <summary>
     /// Lazy's default thread-safe mode ensures that concurrent first calls still build just one
@@ -43,8 +50,24 @@
     /// </summary>
     private readonly Lazy<ModuleHubClient> _client;
 
-    public HubCidConsentBroker(int dashboardPort, string identityPath, CatalogLogger log)
+    public HubCidConsentBroker(
+        int dashboardPort,
+        string identityPath,
+        CatalogLogger log,
+        TimeSpan? consentTimeout = null,
+        TimeSpan? connectWait = null)
     {
+        var timeout = consentTimeout ?? DefaultConsentTimeout;
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(consentTimeout), timeout, "Consent timeout must be positive.");
+        var wait = connectWait ?? DefaultConnectWait;
+        if (wait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(connectWait), wait, "Connect wait must not be negative.");
+        _consentTimeout = timeout;
+        // Round up so any non-zero wait buys at least one retry; clamp so huge waits cannot overflow.
+        // A zero wait means no retries: the first dashboard-not-connected is returned as the reason.
+        _connectRetries = (int)Math.Min(int.MaxValue, Math.Ceiling(wait.Ticks / (double)ConnectRetryDelay.Ticks));
+
         // Loading or creating the module identity at identityPath happens inside this factory, so
         // it first runs on the first consent request.
         _client = new Lazy<ModuleHubClient>(() => new ModuleHubClient(
@@ -61,8 +84,10 @@
 
     public async Task<CidConsentResult> RequestConsentAsync(string oidcRequestId, CancellationToken ct)
     {
-        // Attempts 0 to 19 each wait 500 ms on dashboard-not-connected, 20 waits or about 10 s in
-        // all; the 21st failure falls through to the general catch and is returned as that reason.
+        // Each attempt below _connectRetries waits 500 ms on dashboard-not-connected; with the
+        // default 10 s connect wait that is attempts 0 to 19, 20 waits or about 10 s in all. The
+        // failure after the last retry falls through to the general catch and is returned as that
+        // reason.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -78,7 +103,7 @@
                         ["requiresUserInteraction"] = true
                     },
                     ct,
-                    timeout: ConsentTimeout);
+                    timeout: _consentTimeout);
                 // Any reply that does not throw counts as approval; code or state may still be
                 // null, and LoginWithCidAsync checks both.
                 return new CidConsentResult(
@@ -88,7 +113,7 @@
                     Reason: null);
             }
             catch (HubConsentException ex) when (ex.Code == "dashboard-not-connected"
-                                                 && attempt < ConnectRetries)
+                                                 && attempt < _connectRetries)
             {
                 // Passing ct to the delay means a cancellation during the wait throws instead of
                 // being reported as a reason.
